A distribution level is held within a site, yet a user's row is keyed by user alone, and its level can be overwritten with no mention of the site it was granted for. A level meant for one site can therefore land silently on a row belonging to another, and rows created from a site code alone never get their site id when the level moves. We want the entity to support a site-aware level change that refuses the wrong site or an empty level, fills in a missing site id, and reports whether the level moved. Existing direct assignment must keep working.

The header says this entity records the level a user holds within a site, and that GetKeys identifies a row by UserId alone. Those two statements pull against each other. The site is part of what the row means, but not part of how the row is found. GetKeys returns only UserId, so nothing in the key stops a lookup made on behalf of one site from returning a row that was granted in another.

The level itself is a plain auto-property, DistributionLevelId, with a public setter. Whoever holds the row can assign any Guid to it, and the entity has no chance to ask which site the assignment is for. The manager does exactly this today: it finds the row with a predicate on UserId only, then assigns the new level. At that moment SiteId and SiteCode sit on the same object and would answer the question, but nobody consults them.

There is a second wrinkle in SiteId. The manager also creates rows passing Guid.Empty as the site id along with a real site code, so a row can legitimately know its site by code and not by id. Any rule that simply compares SiteId with an expected id would reject those rows, although they belong to the right site. The rule therefore has to treat Guid.Empty as "not known yet" rather than as a site of its own, and I want that meaning written down beside the property and exposed as IsSiteResolved.

Matching then follows naturally. When both the row and the caller have a real id, the ids decide, and the code is ignored; that way a site whose code has been renamed still matches its own rows. When either side lacks the id, the codes decide, compared ordinally. A missing or empty code never matches, because two rows that both know nothing about their site should not be taken to share one. I keep this in IsHeldInSite, so a caller can ask the question before deciding what to do, without provoking an exception.

ChangeLevel builds on that. It rejects Guid.Empty as a level with an ArgumentException, and a site that does not match with an InvalidOperationException, and both checks come before anything is written, so a refused change leaves the row as it was. If the row has no site id yet, it takes the one the caller supplied. Should the caller not know it either, the assignment writes Guid.Empty over Guid.Empty, which is harmless. I leave SiteCode alone, since refreshing a renamed code is a separate concern.

Take a row with SiteId A, SiteCode "north" and level L1, fetched by user while site B, code "south", is granting L2. Under the present lines the assignment goes through and the row reads site A with level L2, which nobody granted there. With ChangeLevel(B, "south", L2) the ids are both known and differ, so the call throws and the row still says L1. Now take a row with SiteId Guid.Empty, code "north" and level L1. Direct assignment of L2 leaves the id empty. ChangeLevel(A, "north", L2) matches by code, sets SiteId to A, moves the level to L2 and returns true.

The return value speaks about the level only. If the row already holds the requested level the result is false, yet a missing site id may still have been filled in during the same call. A caller that skips saving on false would lose that id, so the method comment has to say it. I considered returning true for any modification, but then a caller wanting to react to a promotion could not tell it from a site id being completed.

Two other routes suggest themselves. Adding SiteId to GetKeys would address the mismatch at its root, but it alters the identity of every stored row and probably needs a matching change in the database mapping, which is too much to rest on here. Putting the check inside the DistributionLevelId setter is no better: a setter receives only the level, not the site, and tightening it would alter what existing assignments do. So the setter stays as open as it is now, and the safer path is offered beside it.

Nothing here should touch storage. IsSiteResolved is computed and has no setter, so Entity Framework Core does not map it by convention, and the rest is methods. I also decide against stamping CreateDate on a level change: its name says creation, and anything sorting by it probably relies on that. A date for the last change would need a column of its own. Moving the manager over to the new operation is a follow-up, and its handling of the two exceptions has to be settled there.

Tests should pin down the matching rule first: equal ids with different codes match, different ids with equal codes do not, an unresolved row matches on code, and a null code never matches an unresolved row. For the change itself they should cover both refusals, with level and site id unchanged afterwards, the filled-in id, a false result for a repeated level, and CreateDate staying put.

@@ -2,6 +2,7 @@
  * Records which distribution level a user holds within a site. The GetKeys override identifies
  * each row by UserId alone. It is tenant-filtered but not soft-deleted. Unlike most of the
  * marketing entities, its two constructors are public, and one of them also sets TenantId.
+ * Because the key ignores the site, ChangeLevel checks the site before it moves the level.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,7 @@
         public Guid? TenantId { get; set; }
         /// <summary>
         /// 站点 ID
+        /// Guid.Empty means that only the site code is known so far.
         /// </summary>
         public Guid SiteId { get; internal set; }
         /// <summary>
@@ -31,17 +33,24 @@
         public string SiteCode { get; internal set; }
 
         /// <summary>
+        /// True once the row carries a real site id and not just a site code.
+        /// </summary>
+        public bool IsSiteResolved => SiteId != Guid.Empty;
+
+        /// <summary>
         /// 用户Id
         /// </summary>
         public Guid UserId { get; set; }
 
         /// <summary>
         /// 分销等级Id
+        /// Assigning it directly skips the site check; ChangeLevel performs it.
         /// </summary>
         public Guid DistributionLevelId { get; set;}
 
         /// <summary>
         /// Both constructors overwrite this local-time default with their createDate argument.
+        /// ChangeLevel leaves it alone, so it does not tell when the current level was reached.
         /// </summary>
         public DateTime CreateDate { get; set; } = DateTime.Now;
 
@@ -52,6 +61,54 @@
         public override object[] GetKeys()
         {
             return new object[] { UserId };
+        }
+
+        /// <summary>
+        /// Tells whether the level is held in the given site. The ids decide when both are known,
+        /// otherwise the site codes do. A missing code never matches.
+        /// </summary>
+        public bool IsHeldInSite(Guid siteId, string siteCode)
+        {
+            if (IsSiteResolved && siteId != Guid.Empty)
+            {
+                return SiteId == siteId;
+            }
+
+            return !string.IsNullOrEmpty(siteCode)
+                && string.Equals(SiteCode, siteCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Moves the user to another level within the given site and fills in a site id that was
+        /// still missing. Pass Guid.Empty as siteId when only the code is known.
+        /// </summary>
+        /// <returns>
+        /// True when the level changed. The site id may have been filled in even when false.
+        /// </returns>
+        public bool ChangeLevel(Guid siteId, string siteCode, Guid distributionLevelId)
+        {
+            if (distributionLevelId == Guid.Empty)
+            {
+                throw new ArgumentException("A distribution level is required.", nameof(distributionLevelId));
+            }
+
+            if (!IsHeldInSite(siteId, siteCode))
+            {
+                throw new InvalidOperationException("The distribution level is held in another site.");
+            }
+
+            if (!IsSiteResolved)
+            {
+                SiteId = siteId;
+            }
+
+            if (DistributionLevelId == distributionLevelId)
+            {
+                return false;
+            }
+
+            DistributionLevelId = distributionLevelId;
+            return true;
         }
 
         protected EquityCardDistributionUserLevels()
